The inventory, download, command and drive grids on the main form are hard to scan. Every data row has the same pale green background, so in wide grids such as the downloads list (fifteen columns) or the commands list it is easy to lose track of which row you are on. Every second row should be shaded a slightly different green, the same way in all eight grids. The blue headers, the 20-pixel row headers and the current cell colour for the other rows should stay exactly as they are.

Today CreateDataGrids sets up eight grids in one long method. Each grid gets its columns and, in six of the eight, a few fixed widths, then the same block of six style statements. Header visual styles are turned off, the row header width is fixed at 20 with resizing disabled, the column and row headers get Color.FromArgb(222, 222, 255), and DefaultCellStyle.BackColor gets Color.FromArgb(222, 255, 222). Nothing sets a colour for alternating rows, so every data row in every grid has the same green. On a grid with many columns and many rows, the eye has nothing to follow across a line.

WinForms already has what I need. DataGridView.AlternatingRowsDefaultCellStyle is applied to odd-indexed rows and takes precedence over DefaultCellStyle for those rows only. Setting its BackColor to a slightly darker green gives the striping without touching how rows are added anywhere else in the program. Row 0 keeps (222, 255, 222), row 1 gets the new colour, row 2 goes back to (222, 255, 222), and so on.

The simplest change would be one more line per grid, after each existing DefaultCellStyle line. That would make the six-line block seven lines, copied eight times. The two colour values would then sit as literals in twenty-four places, plus eight more for the new colour. The first grid's block already carries the explanatory comments about visual styles, DisableResizing and which channel is highest. The other seven blocks rely on readers finding those comments in the first one. Adding a colour to that repeated block is exactly the moment the repetition gets in the way. A fourth colour is the next thing someone will want to tweak, and tweaking it should happen in one place.

So I want the shared style to live in one private method that takes a DataGridView, with the three colours as static readonly fields next to it. Each grid section keeps its own columns and widths, which really do differ per grid, and ends with a single call that applies the shared style. The comments about visual styles and DisableResizing move into that method, where they describe the one place the statements now live. The comment on channel order moves to the colour fields and grows to include the alternate colour.

I considered making the striping switchable with a bool field. Nothing in this part of the form reads configuration for grid appearance, though. A field that is never set from anywhere but its own initialiser is not really an option. If someone wants to turn striping off later, the single method is the obvious place to do it.

For the alternate colour I am choosing Color.FromArgb(200, 240, 200). It stays green-tinted, with the green channel highest, like the existing cell colour. It is dark enough to tell apart from (222, 255, 222) on an ordinary screen. It is still light enough that black text reads well and the blue selection highlight remains clearly different. It must not drift toward the header blue, or rows would look like headers.

Order inside the method matters a little. EnableHeadersVisualStyles has to be false for the header BackColor to show, and it is set first, as today. The three existing colour assignments keep their values. The alternating colour is set last. Only the alternating row style is new. For the even rows and for the headers the on-screen result is the same as now.

Every grid currently gets the same six style statements with the same values, which I can check by reading each section. That means collapsing them into a call changes nothing for those properties. The dataGridViewDownloads section still clears its rows and columns first, and the others still add columns to whatever they hold. I am not touching that asymmetry, because it is not part of this request.

One precedence detail needs care. AlternatingRowsDefaultCellStyle sits above the column-level and grid-level default styles but below a row's own DefaultCellStyle and a cell's own Style. Other parts of the form probably colour individual cells or rows, for example to flag something in the downloads or commands grids. Those colours would still win, because per-row and per-cell styles come first. If any code sets a column's DefaultCellStyle.BackColor to highlight a whole column, that highlight would be hidden on odd rows. I do not expect that here, but it is worth checking in the other partial files before relying on it.

Sorting is another edge case. When a user clicks a column header, the grid reorders its Rows collection, so row indexes follow the displayed order. The stripes therefore still alternate after a sort instead of moving with the data. The new-row placeholder at the bottom of an editable grid takes whichever colour its index gives it, which is fine.

The single-column dataGridViewInstalledApps grid and the three-column dgvAppChange grid get the striping too. The request is for all eight grids to look alike, and long lists of installed applications benefit from the striping as much as the wide grids do.

Besides the eight call sites and the new method with its fields, the summary on CreateDataGrids has to change. It currently says cells get the green-tinted colour, as if there were one cell colour. After the change it should say that every second row is a darker green and that the shared style comes from one method. The comments above the width assignments in each grid only talk about column indexes and widths, so they stay true.

For an example, take the commands grid after three rows are loaded. Today rows 0, 1 and 2 all draw with BackColor (222, 255, 222), and the headers draw with (222, 222, 255). With the new lines, rows 0 and 2 still draw with (222, 255, 222), row 1 draws with (200, 240, 200), and the headers are unchanged. If a user then sorts by Group and the row that was at index 2 moves to index 1, that row now draws with (200, 240, 200), and the old index-1 row takes the lighter green.

A test, or a quick manual check, should pin down a few things. For every one of the eight grids, EnableHeadersVisualStyles is false, RowHeadersWidth is 20, and RowHeadersWidthSizeMode is DisableResizing. The header styles read (222, 222, 255), DefaultCellStyle reads (222, 255, 222), and AlternatingRowsDefaultCellStyle reads (200, 240, 200). A grid with two rows should report the lighter colour in the InheritedStyle of row 0 and the darker one in row 1. Checking the column widths set by index for a couple of grids confirms that only the styling moved and the per-grid setup still runs in the same order.

@@ -23,9 +23,10 @@
     public partial class PriroNiaMain : Form
     {
         /// <summary>
-        /// Defines the columns, fixed widths and colours of all eight grids. Headers and row
-        /// headers get the blue-tinted colour and cells the green-tinted one, and every row header
-        /// is locked at 20 pixels. Only dataGridViewDownloads is cleared before its columns are
+        /// Defines the columns and fixed widths of all eight grids, then gives each the shared
+        /// style from ApplyGridStyle: blue-tinted headers and row headers, green-tinted cells with
+        /// every second row a darker green, and row headers locked at 20 pixels. Only
+        /// dataGridViewDownloads is cleared before its columns are
         /// added. The other grids have columns added to whatever they already hold, and
         /// PriroNiaMain_Load calls this once.
         /// </summary>
@@ -58,18 +59,7 @@
             dataGridViewDownloads.Columns.Add("Force_Replace", "Force Replace");
             dataGridViewDownloads.Columns.Add("RunAs", "RunAs");
             dataGridViewDownloads.Columns.Add("Other", "Other");
-            // With header visual styles on, the system theme draws the headers and ignores the
-            // header BackColor set below. Turning them off lets the custom colours show.
-            dataGridViewDownloads.EnableHeadersVisualStyles = false;
-            dataGridViewDownloads.RowHeadersWidth = 20;
-            // DisableResizing keeps the row headers at the 20 pixels just set instead of letting
-            // them be dragged wider.
-            dataGridViewDownloads.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            // The blue channel is highest in the header colour (222, 222, 255), and the green
-            // channel is highest in the cell colour (222, 255, 222).
-            dataGridViewDownloads.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(222, 222, 255);
-            dataGridViewDownloads.RowHeadersDefaultCellStyle.BackColor = Color.FromArgb(222, 222, 255);
-            dataGridViewDownloads.DefaultCellStyle.BackColor = Color.FromArgb(222, 255, 222);
+            ApplyGridStyle(dataGridViewDownloads);
 
             // INVENTORY GRID #2/4
 
@@ -87,12 +77,7 @@
             dataGridViewInstalled.Columns[0].Width = 50; // ID
             dataGridViewInstalled.Columns[3].Width = 70; // Version
             dataGridViewInstalled.Columns[4].Width = 115; // RunAs
-            dataGridViewInstalled.EnableHeadersVisualStyles = false;
-            dataGridViewInstalled.RowHeadersWidth = 20;
-            dataGridViewInstalled.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            dataGridViewInstalled.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(222, 222, 255);
-            dataGridViewInstalled.RowHeadersDefaultCellStyle.BackColor = Color.FromArgb(222, 222, 255);
-            dataGridViewInstalled.DefaultCellStyle.BackColor = Color.FromArgb(222, 255, 222);
+            ApplyGridStyle(dataGridViewInstalled);
 
             // DOWNLOAD & INSTALL FILES #3/4
 
@@ -114,12 +99,7 @@
             dataGridViewDownloadsFiles.Columns[6].Width = 35; // RPL
             dataGridViewDownloadsFiles.Columns[7].Width = 50; // Other
             dataGridViewDownloadsFiles.Columns[8].Width = 90; // Action
-            dataGridViewDownloadsFiles.EnableHeadersVisualStyles = false;
-            dataGridViewDownloadsFiles.RowHeadersWidth = 20;
-            dataGridViewDownloadsFiles.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            dataGridViewDownloadsFiles.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(222, 222, 255);
-            dataGridViewDownloadsFiles.RowHeadersDefaultCellStyle.BackColor = Color.FromArgb(222, 222, 255);
-            dataGridViewDownloadsFiles.DefaultCellStyle.BackColor = Color.FromArgb(222, 255, 222);
+            ApplyGridStyle(dataGridViewDownloadsFiles);
 
             // INVENTORY GRID #4/4
 
@@ -137,12 +117,7 @@
             dataGridViewCommandsRan.Columns[3].Width = 90; // Command
             dataGridViewCommandsRan.Columns[4].Width = 50; // RunAs
             dataGridViewCommandsRan.Columns[6].Width = 90; // Date Ran
-            dataGridViewCommandsRan.EnableHeadersVisualStyles = false;
-            dataGridViewCommandsRan.RowHeadersWidth = 20;
-            dataGridViewCommandsRan.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            dataGridViewCommandsRan.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(222, 222, 255);
-            dataGridViewCommandsRan.RowHeadersDefaultCellStyle.BackColor = Color.FromArgb(222, 222, 255);
-            dataGridViewCommandsRan.DefaultCellStyle.BackColor = Color.FromArgb(222, 255, 222);
+            ApplyGridStyle(dataGridViewCommandsRan);
 
             // COMMANDS
 
@@ -165,22 +140,12 @@
             dataGridViewCommands.Columns[7].Width = 50; // RunAs
             dataGridViewCommands.Columns[8].Width = 50; // Repeat
             dataGridViewCommands.Columns[9].Width = 50; // Net
-            dataGridViewCommands.EnableHeadersVisualStyles = false;
-            dataGridViewCommands.RowHeadersWidth = 20;
-            dataGridViewCommands.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            dataGridViewCommands.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(222, 222, 255);
-            dataGridViewCommands.RowHeadersDefaultCellStyle.BackColor = Color.FromArgb(222, 222, 255);
-            dataGridViewCommands.DefaultCellStyle.BackColor = Color.FromArgb(222, 255, 222);
+            ApplyGridStyle(dataGridViewCommands);
 
             // INSTALLED APPLICATIONS
 
             dataGridViewInstalledApps.Columns.Add("Applications_Installed", "Applications Installed");
-            dataGridViewInstalledApps.EnableHeadersVisualStyles = false;
-            dataGridViewInstalledApps.RowHeadersWidth = 20;
-            dataGridViewInstalledApps.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            dataGridViewInstalledApps.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(222, 222, 255);
-            dataGridViewInstalledApps.RowHeadersDefaultCellStyle.BackColor = Color.FromArgb(222, 222, 255);
-            dataGridViewInstalledApps.DefaultCellStyle.BackColor = Color.FromArgb(222, 255, 222);
+            ApplyGridStyle(dataGridViewInstalledApps);
 
             // HARD DRIVE DETAILS
 
@@ -197,12 +162,7 @@
             dataGridViewHardDrives.Columns[2].Width = 50; // Format
             dataGridViewHardDrives.Columns[3].Width = 60; // Total
             dataGridViewHardDrives.Columns[4].Width = 60; // Available
-            dataGridViewHardDrives.EnableHeadersVisualStyles = false;
-            dataGridViewHardDrives.RowHeadersWidth = 20;
-            dataGridViewHardDrives.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            dataGridViewHardDrives.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(222, 222, 255);
-            dataGridViewHardDrives.RowHeadersDefaultCellStyle.BackColor = Color.FromArgb(222, 222, 255);
-            dataGridViewHardDrives.DefaultCellStyle.BackColor = Color.FromArgb(222, 255, 222);
+            ApplyGridStyle(dataGridViewHardDrives);
 
             // APPLICATION CHANGES
 
@@ -213,12 +173,36 @@
             // keeps the default width.
             dgvAppChange.Columns[1].Width = 115; // Date Added
             dgvAppChange.Columns[2].Width = 115; // Date Removed
-            dgvAppChange.EnableHeadersVisualStyles = false;
-            dgvAppChange.RowHeadersWidth = 20;
-            dgvAppChange.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
-            dgvAppChange.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(222, 222, 255);
-            dgvAppChange.RowHeadersDefaultCellStyle.BackColor = Color.FromArgb(222, 222, 255);
-            dgvAppChange.DefaultCellStyle.BackColor = Color.FromArgb(222, 255, 222);
+            ApplyGridStyle(dgvAppChange);
+        }
+
+        // The blue channel is highest in the header colour (222, 222, 255), and the green
+        // channel is highest in both cell colours (222, 255, 222) and (200, 240, 200).
+        private static readonly Color gridHeaderBackColor = Color.FromArgb(222, 222, 255);
+        private static readonly Color gridCellBackColor = Color.FromArgb(222, 255, 222);
+        private static readonly Color gridAlternateCellBackColor = Color.FromArgb(200, 240, 200);
+
+        /// <summary>
+        /// Applies the style shared by every grid on the form: blue-tinted column and row
+        /// headers, row headers locked at 20 pixels, green-tinted cells, and every second row
+        /// shaded a darker green so long rows are easier to follow across the grid.
+        /// </summary>
+        private void ApplyGridStyle(DataGridView grid)
+        {
+            // With header visual styles on, the system theme draws the headers and ignores the
+            // header BackColor set below. Turning them off lets the custom colours show.
+            grid.EnableHeadersVisualStyles = false;
+            grid.RowHeadersWidth = 20;
+            // DisableResizing keeps the row headers at the 20 pixels just set instead of letting
+            // them be dragged wider.
+            grid.RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
+            grid.ColumnHeadersDefaultCellStyle.BackColor = gridHeaderBackColor;
+            grid.RowHeadersDefaultCellStyle.BackColor = gridHeaderBackColor;
+            grid.DefaultCellStyle.BackColor = gridCellBackColor;
+            // The alternating style applies to odd row indexes (1, 3, 5 ...) and overrides the
+            // default cell colour for those rows only. A row's or cell's own style still wins, and
+            // because sorting reorders the rows the stripes keep alternating after a sort.
+            grid.AlternatingRowsDefaultCellStyle.BackColor = gridAlternateCellBackColor;
         }
 
         /// <summary>
